The related representative search returns every unmerged person attached to the related object, however many there are. For a very large organization, this means reading and sending the whole set even when the user needs only the first part of it. A deployment should be able to set an optional upper limit on the persons returned by one search. When the limit cuts a result, the same persons should come back each time, and both the requester and the log should be told that the list is incomplete. Invalid limits should be refused. Without a limit, searches must behave exactly as they do today.

The query selects each `Person` whose `OrganizationId` equals the `ObjectId` of the request's related object and whose `IsMerged` is false. It sets the timeout to -1 and then calls `query.List<Person>().ToList()`, so the whole match set becomes entities in memory. Nothing between the parameters and that call bounds the number of rows. The size of a search therefore depends only on how many people an organization has in the data.

That is harmless for an organization with ten contacts and expensive for one with many thousands. The read, the DTOs built from it and the messages sent back all grow with the match count. A timeout would not solve this, because it turns a large search into a failed one, whereas a user would probably rather see a usable first part. What is missing is a limit on the number of persons.

I want the limit to be optional and unset by default, because the people who rely on this search today get complete results, and I cannot pick a number that suits every deployment. A nullable `MaxResults` property on the handler expresses this directly: null means no limit. I prefer a property to a second constructor with an integer parameter, because some containers choose the longest constructor and would then fail on a value that they cannot resolve. A host that wants a limit sets the property where it registers or creates the handler, and how each host does this still has to be checked.

The limit must reach the database to be worth having. Trimming the list after `List<Person>()` would make the responses smaller but would still load every entity. `SetMaxResults` on the NHibernate query restricts the read itself, so the saving starts at the first expensive step.

A bare `SetMaxResults` leaves one question open: a full list could mean that exactly that many persons match, or that more were left out. I therefore ask for one person more than the limit. If the extra person arrives, the result is incomplete, and I drop that person before any DTO is built. A separate count query would also answer the question, but it would cost a second round trip on every limited search, and its answer could disagree with the list if the data changes between the two reads.

Ordering matters once a result can be cut. The present HQL has no `order by`, which is fine while every match is returned, but with a limit the database would be free to pick a different subset each time. I append `order by p.id` only when a limit is set, so a repeated search on unchanged data returns the same persons. In HQL the lowercase `id` refers to the entity's identifier, so I do not depend on the name of the mapped property. Without a limit the query text stays as it is, and so does the order that users see now.

As an example, take an organization with five unmerged persons. Under the present lines all five end up in `personList`. With `MaxResults` set to 3, the new query reads at most four persons, finds that 4 is greater than 3, removes the fourth and continues with the three lowest identifiers. With `MaxResults` left at null, the query has no `order by` and no row limit, and all five are returned as today.

The boundary case is an organization with exactly three persons and a limit of 3. The query may return four rows but gets only three, so `isResultCut` is false, nothing is removed and nobody is told that the list is incomplete. When nobody matches, the list is empty and the comparison is false as well, so that path does not change.

A shortened list that looks complete would mislead the user, so the requester has to be told. I do not know of a field on the response that could carry this, and adding one would change a message contract that other programs share. The handler's documentation already names `PersonBusinessExceptionMessage` as the way to report a problem to the caller, so I use the same type with a text that states the limit. For the example with five persons the text says that the search found more than 3 related persons and that only the first 3 are returned.

I send that notice after the responses, so the requester already has the persons it refers to. I build the exception object without throwing it, because a cut result is not a failure, and the log entry should be a warning rather than an error. Two points remain to be checked. `ExceptionTransmitter` has to accept an exception that was never thrown and so has no stack trace, and clients should not discard the results already received when this message arrives. Both matter only to deployments that set a limit.

The setter should refuse values that make no sense. Zero or a negative number would leave nothing useful to return, so anything below 1 raises an `ArgumentOutOfRangeException`. `int.MaxValue` is refused too, because reading one extra row would overflow the integer. Null passes the check, since a lifted comparison with null is false, and so a limit can also be cleared again. The comment that says the query result holds every unmerged person becomes true only without a limit, so it needs rewording, and the header and the documentation of `Handle` should mention the new behaviour.

Tests should pin down both sides of the boundary. With a limit of 3, three matches give three persons and no notice, while four matches give the three lowest identifiers, one notice after the responses and one warning in the log. With no limit, four matches give four persons and no notice. For the setter, 0 and `int.MaxValue` should throw, while 1 and null should be accepted. Running the same limited search twice on unchanged data should return the same persons, which protects the ordering.

@@ -5,6 +5,9 @@
  * match into a PersonDto, filtered by the user's private-field list, and sends the DTOs in one or
  * more response messages. The isSearchStartedMessageSent field ties the two notices together, so a
  * completed notice follows only a started one, on the error path as well.
+ * The optional MaxResults property limits the number of persons that one search returns. It is
+ * unset by default, and then every match is returned. When the limit cuts a result, the caller
+ * is told so after the last response message.
  */
 using Dorneno.Kcs.Core.Exceptions;
 using Dorneno.Kcs.Core.Global;
@@ -40,6 +43,26 @@
         /// instance state, it pairs the two notices across the separate calls that Handle makes.
         /// </summary>
         private bool isSearchStartedMessageSent;
+
+        /// <summary>
+        /// The largest number of persons that one search returns, or null (the default) for no
+        /// limit. A limited search returns the persons with the lowest identifiers, so repeating
+        /// it on unchanged data gives the same persons.
+        /// </summary>
+        public int? MaxResults
+        {
+            get { return _maxResults; }
+            set
+            {
+                // The search reads one person more than the limit, so int.MaxValue would overflow.
+                if (value < 1 || value == int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxResults must be null, or at least 1 and less than int.MaxValue.");
+
+                _maxResults = value;
+            }
+        }
+        private int? _maxResults;
+
         private log4net.ILog _logger;
         public SearchRelatedRepresentativeHandler(IBus bus)
         {
@@ -52,7 +75,9 @@
         /// A request whose SearchRelatedObject is null is dropped, so no notices and no responses
         /// are sent. Otherwise the three awaits run in order. Any exception from them is logged,
         /// reported to the caller as a PersonBusinessExceptionMessage, and then followed by a
-        /// completed notice.
+        /// completed notice. A result that was cut by MaxResults is reported with the same message
+        /// type, but it is not an error: the responses are sent before it and the completed notice
+        /// after it.
         /// </summary>
         public async System.Threading.Tasks.Task Handle(SearchRelatedRepresentativeRequest message)
         {
@@ -97,13 +122,27 @@
                 using (IPersistenceManager cdrPersistenceManager = persistenceManager.CdrPersistenceManager())
                 {
                     // The related object's ObjectId is compared with Person.OrganizationId, and
-                    // merged persons are excluded, so the result holds every unmerged person
-                    // attached to that id.
-                    NHibernate.IQuery query = cdrPersistenceManager.Session.CreateQuery("select p from Dorneno.Kcs.Persons.Entities.Person p where p.OrganizationId = (:OrganizationId) and p.IsMerged=:isMerged");
+                    // merged persons are excluded. Without MaxResults the result holds every
+                    // unmerged person attached to that id.
+                    string queryText = "select p from Dorneno.Kcs.Persons.Entities.Person p where p.OrganizationId = (:OrganizationId) and p.IsMerged=:isMerged";
+                    // A limited search needs a fixed order, or the database could pick different
+                    // persons each time.
+                    if (MaxResults.HasValue)
+                        queryText += " order by p.id";
+
+                    NHibernate.IQuery query = cdrPersistenceManager.Session.CreateQuery(queryText);
                     query.SetTimeout(-1);
                     query.SetParameter("OrganizationId", message.SearchRelatedObject.ObjectId);
                     query.SetParameter("isMerged", false);
+                    // One person more than the limit is read, which shows whether the limit cuts
+                    // the result.
+                    if (MaxResults.HasValue)
+                        query.SetMaxResults(MaxResults.Value + 1);
+
                     List<Person> personList = query.List<Person>().ToList();
+                    bool isResultCut = MaxResults.HasValue && personList.Count > MaxResults.Value;
+                    if (isResultCut)
+                        personList.RemoveRange(MaxResults.Value, personList.Count - MaxResults.Value);
 
                     // With no matching persons no response message is sent, and the caller sees
                     // only the started and completed notices.
@@ -128,6 +167,9 @@
                         {
                             _logger.Debug("No. of person " + resultsInBaseDtoFormat.Count.ToString());
                             await SendResponseMessage(resultsInBaseDtoFormat, message);
+
+                            if (isResultCut)
+                                await SendResultCutNotification(message);
                         }
                         else
                             _logger.Debug("No. of person is 0 ");
@@ -160,6 +202,21 @@
 
                 await AldevikBus.Send(Bus, requestMessage.ReturnAddress, response);
             }
+        }
+
+        /// <summary>
+        /// Logs a warning and tells the caller that MaxResults cut the result, so that an
+        /// incomplete list is not taken for a complete one.
+        /// </summary>
+        private async System.Threading.Tasks.Task SendResultCutNotification(SearchRelatedRepresentativeRequest requestMessage)
+        {
+            // The exception only carries the text to the caller. It is not thrown, because the
+            // search itself succeeded.
+            var resultCutException = new InvalidOperationException(string.Format("The search found more than {0} related persons. Only the first {0} are returned.", MaxResults));
+            _logger.Warn(resultCutException.Message);
+
+            var businessExceptionMessage = ExceptionTransmitter.GetMessageUsingException<PersonBusinessExceptionMessage>(requestMessage, resultCutException);
+            await AldevikBus.Send(Bus, requestMessage.ReturnAddress, businessExceptionMessage);
         }
 
         private async System.Threading.Tasks.Task SendSearchStartedNotification(SearchRelatedRepresentativeRequest requestMessage)
